Loading on the specialists page gets confused when requests overlap or fail. If the user changes the search while an earlier request is still running, its late results land in the new list, its late error still pops up, and the loading indicator goes out too early. When a page fails to load and nothing was cached for it, scrolling stops loading until a full reload. An empty result is just a blank screen.

The list should only ever reflect the search it was started with, including its further pages. A failed load should offer a retry in place, and an empty list should say that nothing was found.

The page keeps one list in `STACK` and has two ways to fill it. `_fullUpdate` clears the children, resets `scrollingSpace` and calls `_update`, while near the bottom `Scrolled` detaches itself and asks for the next page. Both end in the same `HTTP.REQUEST` call with `_render` as its callback. Nothing in that call records which list the request was made for, and most of the trouble follows from that.

Take a user who searches for "Ив" and then for "Иванова" before the first answer is back. The second reload empties `STACK` and sends its own request. Suppose it brings 3 specialists, and then the late answer for "Ив" arrives with 10. Today `_render` queues an `AddReplaceItem` for each of those 10 without any check, so the list can grow to 13 under a search that matches only 3. `ChildrenRemoveNotExists` receives the key of the request being rendered, so it probably cleans up only within that request and does not save us here.

The damage spreads to paging, because the position is computed from the number of `EmployeeItemView` children in `STACK`. With 13 children instead of 3, the next page of "Иванова" is requested from the wrong place. The late `_render` also reattaches `Scrolled`, although `_fullUpdate` detaches it on purpose while the new list is loading.

The indicator and the toast have the same flaw. When any request finishes, `activityIndicator.IsVisible` becomes false, even if a newer one is still running. If the outdated request fails, its error text is shown as though it concerned the current search.

My answer is to number the lists. `_fullUpdate` raises `listVersion`, `_update` takes a copy of it when it starts, and everything the request later does to the page, except for `_render` setting `refreshView.IsRefreshing` to false, goes through `_invokeForList`, which compares the copy with the current number. In the example the first request carries 1 and the second 2. When the answer for "Ив" arrives, each of its 10 queued additions sees 1 against 2 and does nothing, so `STACK` stays at 3 and the next page is counted from 3.

The comparison has to happen inside the main-thread action and not at the top of `_render`. Items are queued one by one, so a reload can run after some of them are added and before the rest. A single check up front would pass and then let the remaining items into the emptied list. Checking per action closes that gap, and it means `listVersion` is read on the same thread that draws the list. For the same reason I move the `Scrolled` subscription into the guarded queue, behind the items.

I consider comparing the search text instead of a number, since the text is already part of the request. It does not cover a pull-to-refresh with unchanged text, where two requests look identical although they belong to different lists. Cancelling the old request would be tidier on the network, but the call as used here takes no cancellation argument, and changing it would reach far beyond this page. One thing still has to be checked: if `HTTP.REQUEST` merges identical requests in flight, the newer call must still get its own callback.

The search text itself needs to be fixed per list. `_update` reads `searchBar.Text` at the moment of each call, and typing probably triggers the reload only after a short delay. A scroll in that interval would ask for a further page of the old list with the new text. Storing the text in `searchText` when the list starts makes all its pages agree, and it also gives the empty message the right words to quote.

For the indicator a flag is not enough, because two requests of the same list can overlap: cached items may appear, the user scrolls on, and the first request is still waiting for the server. I count them in `pendingRequests`, set the counter to zero on a full reload, and keep the indicator on while the count is above zero. Requests of an older list never reach the decrement, so the counter cannot go negative.

The failure case is a dead end today. `Scrolled` has detached itself, and only `_render` attaches it again. If a request fails without delivering anything, `_render` does not run, so with 20 specialists on screen the user gets a toast and can scroll at the bottom without effect. With the new lines a message and a button appear under the list. Pressing it calls `_update`, which counts the same 20 children and so asks for the same page. I prefer a button to simply reattaching `Scrolled`, since `scrollingSpace` still holds the threshold of the failed attempt and would block another request until the content height changes.

A failure after cached items have been shown is different. There `_render` has run and paging continues, which lets the user go on through cached pages. I keep that as it is: `received` becomes true as soon as the request brings at least one item, and then only the toast appears. An empty cached answer followed by an error leaves `received` false, so the user is offered the retry and not told that nobody was found.

The empty message is decided at the end of the request, when no error came back, nothing else is pending and `STACK` has no children. `_finish` is queued after the items queued by the callback, so it sees the final state, including the case where fresh data removes everything the cache had shown. With a search the text quotes it, for instance «Иванова»; without one it says that no specialists are found.

The message must not go into `STACK`, because the page count casts every child to `EmployeeItemView` and would throw on a label. I put the existing content of `SCROLL` and the status block together into a plain outer `StackLayout`, with spacing zero and the block hidden by default. The block adds to the content height, which the bottom threshold depends on, so `Scrolled` returns early while it is visible. At that point the list is either empty or waiting for the button, and there is no next page to ask for. The outer layout should get a quick look on both platforms, in case the scrolled content relies on filling the viewport.

Callers are unaffected in form: they construct the page with a department and a nomenclature item or null and call `Update()`, and both keep their signatures. A test with a controllable request should pin down four things. A late answer from an earlier search leaves the children unchanged, and its error shows no toast. The indicator stays on until the last request of the current list ends. A failed page without cached items shows the button, and pressing it repeats the same position. An empty successful answer shows the message, which disappears when the next load begins.

@@ -1,10 +1,12 @@
 /*
  * Shows a searchable, page-by-page list of specialists for one department, optionally narrowed to
  * a nomenclature item. `_update` builds a request from the current item count, department,
- * nomenclature and search text, and passes `_render` to `HTTP.REQUEST` as the callback that merges
- * results into STACK on the main thread. `Scrolled` detaches itself near the bottom to request the
- * next page, and `_render` reattaches it. `_fullUpdate` empties the list and restarts paging, and
- * is driven by pull-to-refresh, search typing and `Update`.
+ * nomenclature and search text, and the callback it gives `HTTP.REQUEST` hands results to `_render`,
+ * which merges them into STACK on the main thread. `Scrolled` detaches itself near the bottom to
+ * request the next page, and `_render` reattaches it. `_fullUpdate` empties the list and restarts
+ * paging, and is driven by pull-to-refresh, search typing and `Update`. Every restart begins a new
+ * list version, and whatever a request of an earlier version brings is dropped. A status block
+ * under the items tells that nothing was found, or that loading failed and can be retried.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -34,6 +36,21 @@
 
         private double scrollingSpace = 0;
 
+        // Number of the list now on screen. `_fullUpdate` raises it, so a request can tell whether
+        // the list it was made for is still the one shown.
+        private int listVersion = 0;
+
+        // Requests of the current list version that have not finished yet.
+        private int pendingRequests = 0;
+
+        // Search text the current list was started with. All its pages are requested with this
+        // text, even while the user is already typing the next one.
+        private string searchText;
+
+        private StackLayout listStatus;
+        private Label listStatusText;
+        private Button listStatusRetry;
+
         private NomenclatureModel Nomenclature { get; set; }
 
         private void _fullUpdate()
@@ -47,6 +64,12 @@
             // the previous one.
             scrollingSpace = 0;
 
+            // Requests still running belong to the previous list from here on: their results are
+            // dropped and they no longer count as pending.
+            listVersion++;
+            pendingRequests = 0;
+            searchText = searchBar.Text;
+
             _update(this.Nomenclature);
         }
 
@@ -70,6 +93,8 @@
 
             InitializeComponent();
 
+            _createListStatus();
+
             switch (Device.RuntimePlatform)
             {
                 case Device.iOS:
@@ -108,6 +133,48 @@
             };
         }
 
+        private void _createListStatus()
+        {
+            listStatusText = new Label { HorizontalTextAlignment = TextAlignment.Center };
+            listStatusRetry = new Button { Text = "Повторить", HorizontalOptions = LayoutOptions.Center };
+
+            // `_update` counts the items already shown, so this asks again for the page that failed.
+            listStatusRetry.Clicked += (x, y) => { _update(this.Nomenclature); };
+
+            listStatus = new StackLayout
+            {
+                IsVisible = false,
+                Padding = new Thickness(20),
+                Children = { listStatusText, listStatusRetry }
+            };
+
+            // Placed below the scrolled content and not inside STACK, whose children must all be
+            // `EmployeeItemView`.
+            var content = SCROLL.Content;
+            SCROLL.Content = null;
+            SCROLL.Content = new StackLayout { Spacing = 0, Children = { content, listStatus } };
+        }
+
+        private void _showListStatus(string text, bool retry)
+        {
+            listStatusText.Text = text;
+            listStatusRetry.IsVisible = retry;
+            listStatus.IsVisible = true;
+        }
+
+        private void _invokeForList(int version, Action action)
+        {
+            // Compared when the action runs, not when it is queued, because the list can be
+            // restarted in between.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (version == listVersion)
+                {
+                    action();
+                }
+            });
+        }
+
         void ISearch.SearchBarToggle()
         {
             // Clearing non-empty text raises `TextChanged`, which schedules a full reload.
@@ -117,9 +184,13 @@
 
         private async void _update(NomenclatureModel nomenclature)
         {
+            int version = listVersion;
+            // Set once this request has brought at least one item, cached or fresh.
+            bool received = false;
+
+            pendingRequests++;
             activityIndicator.IsVisible = true;
-
-            String message = null;
+            listStatus.IsVisible = false;
 
             // The page position comes from how many `EmployeeItemView` children STACK holds, so it
             // is zero right after `_fullUpdate`. The Cast expects every child to be that type. A
@@ -130,25 +201,46 @@
                 Pagenation = Common.Methods.Pagenation(STACK.Children.Cast<EmployeeItemView>().Count()),
                 Departament = Departament.Id,
                 Nomenclature = nomenclature == null ? 0 : nomenclature.Id,
-                SearchBar = searchBar.Text
+                SearchBar = searchText
             };
 
-            // A non-null message is error text, shown as a toast below.
-            message = await HTTP.REQUEST<ObservableCollection<EmployeeModel>>("Model", path, _render, true);
-
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                activityIndicator.IsVisible = false;
-                refreshView.IsRefreshing = false;
-            });
+            // A non-null message is error text, shown as a toast by `_finish`.
+            string message = await HTTP.REQUEST<ObservableCollection<EmployeeModel>>("Model", path, (items, cache, key) =>
+            {
+                received = received || items.Count > 0;
+                _render(items, cache, key, version);
+            }, true);
+
+            // Queued behind the items from `_render`, so STACK is up to date when `_finish` runs.
+            _invokeForList(version, () => _finish(message, received));
+        }
+
+        private void _finish(string message, bool received)
+        {
+            pendingRequests--;
+            activityIndicator.IsVisible = pendingRequests > 0;
+            refreshView.IsRefreshing = false;
 
             if (message != null)
             {
                 DEVICE.ToastLong(message, this);
-            }
-        }
-
-        private void _render(ObservableCollection<EmployeeModel> items, bool cache, string key)
+
+                // With cached items on screen paging goes on as usual. Without any, scrolling may
+                // not load anything more, so the user gets a button.
+                if (!received)
+                {
+                    _showListStatus("Не удалось загрузить специалистов", true);
+                }
+            }
+            else if (pendingRequests == 0 && STACK.Children.Count == 0)
+            {
+                _showListStatus(String.IsNullOrWhiteSpace(searchText)
+                    ? "Специалисты не найдены"
+                    : "По запросу «" + searchText + "» ничего не найдено", false);
+            }
+        }
+
+        private void _render(ObservableCollection<EmployeeModel> items, bool cache, string key, int version)
         {
             Device.BeginInvokeOnMainThread(() =>
             {
@@ -163,7 +255,7 @@
             // prunes the list.
             if (!cache)
             {
-                Device.BeginInvokeOnMainThread(() =>
+                _invokeForList(version, () =>
                 {
                     STACK.ChildrenRemoveNotExists<EmployeeItemView>(items.ToList<IItem>(), key);
                 });
@@ -173,16 +265,19 @@
             // `AddReplaceItem`.
             foreach (var i in items)
             {
-                Device.BeginInvokeOnMainThread(() =>
+                _invokeForList(version, () =>
                 {
                     STACK.AddReplaceItem(new EmployeeItemView(i, this, STACK));
                 });
             }
 
             // Removing before adding keeps exactly one subscription however many times results
-            // arrive.
-            SCROLL.Scrolled -= Scrolled;
-            SCROLL.Scrolled += Scrolled;
+            // arrive. Results of an earlier list must not turn paging on for the current one.
+            _invokeForList(version, () =>
+            {
+                SCROLL.Scrolled -= Scrolled;
+                SCROLL.Scrolled += Scrolled;
+            });
         }
 
         protected override bool OnBackButtonPressed()
@@ -202,6 +297,13 @@
 
         private void Scrolled(object sender, ScrolledEventArgs e)
         {
+            // While the status block is up the list is empty or waits for a retry, so there is no
+            // next page to request.
+            if (listStatus.IsVisible)
+            {
+                return;
+            }
+
             var sv = sender as ScrollView;
 
             // Example: content height 2000 and viewport 800 give 1190, so ScrollY 1195 loads more.
